A tutorial requested while another is playing is thrown away. For a bit-check tutorial that is permanent, because its bit is already stored and sent, so the player never sees it. Such requests should play in order once the current tutorial ends, and any question about normal or simple form should wait until then too. A tutorial already playing or waiting must not be repeated, a sequence step already passed should be skipped, and nothing should carry over to another screen. A sequence request that has to wait must not leave its spinner over an open page. Battle tutorials keep today's behaviour.

The comment on PlayTutorial states the present rule: one tutorial at a time, and a request while one plays is dropped. The first half is right, since two tutorials on the same overlay would fight over the player's taps. The second half is the trouble, because the code that asks has often already committed itself by the time the request is dropped.

The bit-check path shows it best. Its comment says the bit is set and sent at once so that the tutorial plays only once, and that false means there is nothing to show. A request made during another tutorial therefore marks the bit, tells the server, returns true and then shows nothing. SUnitEvolution asks for bit 11 and compares the answer with false, so it takes the true answer as a tutorial that is on its way. Every later request for that bit finds it set.

Take bit 11 requested while a sequence tutorial is open. Under the present lines the bit becomes set, the server is told, the caller gets true, the request is dropped, and when the sequence tutorial ends nothing follows. Under the new lines the bit, the message to the server and the return value are the same, but the request goes into _queWait, and End starts it as soon as the running tutorial is finished.

I could instead leave the bit unset and return false while something plays, so that the screen asks again later. That changes what callers get: SUnitManage and SUnitEvolution would go on as if there were no tutorial, and whether they ever ask again is something I would have to check in each of them. Keeping the answer true and honouring it later is the smaller promise to change, and it keeps the work inside the class that owns the one-at-a-time rule.

The queue has to hold more than a file name. A tutorial with two forms is resolved in Play, either from the stored choice or by asking the player. If Play ran to the end at once, that question would open on top of the tutorial being played. So Play itself steps aside while _this is set and stores a call to itself with the same arguments. The stored choice is then read at its turn, which also means that a choice made in the meantime for the same group counts.

PlayTutorial needs its own check, because PopupTutorialSelect calls it directly after the player has picked a form. If another tutorial has started while that popup was open, the pick would be lost today. Here the form is already decided, so what waits is the exact file, including the sim_ prefix, and the player is not asked a second time.

Dropping requests did have one useful side effect: it swallowed repeats. A screen that calls ReqTutorialSeqPlay twice for the same step gets one tutorial today, and a plain queue would play it again straight after the first. AddWait therefore ignores a request whose file is already playing or waiting. The comparison treats the normal and simple forms as the same tutorial, so a request for 2009 is a repeat while sim_2009 is playing, and equally the other way round.

A sequence request can also go stale while it waits. The comment on ReqTutorialBitCheck has no such notion, but sequence tutorials belong to a step, and the step only moves forward. If a request for S11_MISSION_1_PREFAB2004 waits behind a bit-check tutorial and the sequence meanwhile moves beyond that step, showing it would explain something the player has already done. PlayWait compares SharedData.iTutorialSequence with the request's step and discards it only when the sequence is greater. At an equal value it still plays.

That test decides where in End the next tutorial may start. End clears _this and then, for a sequence tutorial, moves the step on. Starting the next one before that move would judge waiting requests against the old step, so PlayWait comes last. It also only runs when this instance was the one playing. A second End on the same object, before Unity actually destroys it, must not take another request from the queue, which could otherwise happen while a format popup is open and _this is empty.

The queue is static because it must outlive the instance that ends, and static state in Unity survives a change of scene. A unit tutorial turning up on an unrelated screen would be worse than none. Each request therefore remembers the overlay it was made on, taken from the parent of the tutorial playing. Once Unity has destroyed that overlay the reference compares equal to null and PlayWait throws the request away. AddWait makes the same check when looking for repeats, so a dead entry cannot block a fresh request for the same file. A bit-check tutorial abandoned this way is still lost, as it is now; curing that would mean delaying the message to the server, which I do not want to touch here.

The spinner needs care as well. ReqTutorialSeqPlay says that its caller leaves a spinner up for the tutorial. If that tutorial now waits behind an open page, the spinner would sit over the very page the player has to finish, probably blocking it. AddWait hides it for sequence requests when a page is already open, and does so before the repeat check, so an ignored repeat does not leave it up either. When the running tutorial has no page open yet I leave the spinner alone, because it is still loading. Bit-check requests do not touch it, since nothing says their spinner is meant for the tutorial.

Battle tutorials stay out of the queue on purpose. They belong to a moment in the fight and may hold its objects and effects; played late, they would freeze a different moment and explain something gone by. PlayTutorial_Battle keeps dropping its request when something is playing, and I say so in its comment now that the general rule no longer covers it. A request made during a battle tutorial does wait, and by the time End starts it the pause has been released.

One limit remains around the format popup. PlayWait starts at most one request, and if that request opens the popup, the rest stay queued until the tutorial chosen there ends. If the popup can be closed without a choice, which I still have to check, the others wait for the next tutorial on that overlay. I accept that, since taking the next one immediately would put it on top of the question.

Tests should pin down the order of two waiting requests, a repeat in either form playing only once, and a sequence request surviving at its own step but not past it. They should also cover a request whose overlay is destroyed, and a later request for the same file on a new overlay still being accepted. With nothing waiting, PlayWait falls straight through its loop, and _this is null after End just as it is today.

@@ -33,6 +33,24 @@
 	private const int SEQ_NO_BIT = -1;
 	// Prefab ids below this are sequence tutorials, whose format choice is kept under TUTO2000_GROUP.
 	private const int PREFAB_BIT_CHECK = 3000;
+	// The simple form of a tutorial is the prefab of the same id with this in front.
+	private const string SIMPLE_PREFIX = "sim_";
+
+	/// <summary>
+	/// A tutorial asked for while another one plays; it gets its turn when that one ends.
+	/// </summary>
+	private class WaitInfo
+	{
+		public string strFile;
+		public int iSeq;
+		public Defines.E_TUTORIAL_SEQ eSeq;
+		// The overlay it was asked for on. Once that is destroyed the request is void.
+		public GameObject goOverlay;
+		public System.Action actPlay;
+	}
+
+	// Static, because it has to outlive the tutorial that ends.
+	private static Queue<WaitInfo> _queWait = new Queue<WaitInfo>();
 
 	public static TutorialManager _this = null;
 
@@ -56,7 +74,8 @@
 	// Checks ---------------------------------------------------------------------------------
 
 	/// <summary>
-	/// True when the bit's tutorial starts now: the bit was not set and the table has a tutorial
+	/// True when the bit's tutorial starts now, or waits for the end of the one playing (it is
+	/// given up if the screen is left before): the bit was not set and the table has a tutorial
 	/// for it. The bit is set and sent at once, so it plays only once. False means nothing to
 	/// show, and the caller goes on by itself.
 	/// </summary>
@@ -104,7 +123,8 @@
 
 	/// <summary>
 	/// Plays the sequence's tutorial from the sequence table; with none, only hides the spinner the
-	/// caller left up for it.
+	/// caller left up for it. While another tutorial plays it waits for its turn, and is skipped
+	/// then if the sequence has moved past eSeq.
 	/// </summary>
 	public static void ReqTutorialSeqPlay(Defines.E_TUTORIAL_SEQ eSeq)
 	{
@@ -120,11 +140,18 @@
 
 	/// <summary>
 	/// A tutorial that offers a normal and a simple form asks which, unless the player already
-	/// chose one for its group (kept in IniManager as "group@normal" / "group@simple").
+	/// chose one for its group (kept in IniManager as "group@normal" / "group@simple"). While
+	/// another tutorial plays, the question waits along with the tutorial.
 	/// </summary>
 	private static void Play(int iPrefab, bool bFormatChoice, int iGroup, int iSeq, Defines.E_TUTORIAL_SEQ eSeq)
 	{
 		string strFile = iPrefab.ToString();
+		if (null != _this)
+		{
+			AddWait(strFile, iSeq, eSeq, () => Play(iPrefab, bFormatChoice, iGroup, iSeq, eSeq));
+			return;
+		}
+
 		if (false == bFormatChoice)
 		{
 			PlayTutorial(strFile, iSeq, eSeq);
@@ -139,7 +166,7 @@
 		}
 		else if (strChoice == iGroup + "@simple")
 		{
-			PlayTutorial("sim_" + strFile, iSeq, eSeq);
+			PlayTutorial(SIMPLE_PREFIX + strFile, iSeq, eSeq);
 		}
 		else
 		{
@@ -150,11 +177,17 @@
 	// Playing ---------------------------------------------------------------------------------
 
 	/// <summary>
-	/// One tutorial at a time: a request while one plays is dropped. A sequence tutorial (iSeq -1)
-	/// moves the step past eSeq when it ends.
+	/// One tutorial at a time: a request while one plays waits for its end. A sequence tutorial
+	/// (iSeq -1) moves the step past eSeq when it ends.
 	/// </summary>
 	public static void PlayTutorial(string strFile, int iSeq, Defines.E_TUTORIAL_SEQ eSeq)
 	{
+		if (null != _this)
+		{
+			AddWait(strFile, iSeq, eSeq, () => PlayTutorial(strFile, iSeq, eSeq));
+			return;
+		}
+
 		// The next number is where the callers wait (13, 17, 19, 21, 23, 25); none waits at 15, so
 		// home's second guide hands straight over to the episode 108 sortie.
 		Defines.E_TUTORIAL_SEQ eSeqEnd = (Defines.E_TUTORIAL_SEQ.S14_BASE_2_PREFAB2007 == eSeq) ? Defines.E_TUTORIAL_SEQ.S16_SORTIE_EP108_PREFAB2009 : eSeq + 1;
@@ -162,7 +195,69 @@
 	}
 
 	/// <summary>
-	/// bIsBattlePause holds the battle's objects and effects while the tutorial plays.
+	/// Puts a request behind the tutorial playing (_this must be set). One that already plays or
+	/// waits, in either form, is not taken again.
+	/// </summary>
+	private static void AddWait(string strFile, int iSeq, Defines.E_TUTORIAL_SEQ eSeq, System.Action actPlay)
+	{
+		// The caller of a sequence tutorial left the spinner up for it; it must not cover the page
+		// that has to be finished first. With no page open yet, the loading hides it.
+		if (SEQ_NO_BIT == iSeq && 0 <= _this._iPageCur)
+			Loading.HideSpin(false);
+
+		if (IsSameTutorial(_this._strFile, strFile))
+			return;
+
+		foreach (WaitInfo wait in _queWait)
+		{
+			if (null != wait.goOverlay && IsSameTutorial(wait.strFile, strFile))
+				return;
+		}
+
+		WaitInfo info = new WaitInfo();
+		info.strFile = strFile;
+		info.iSeq = iSeq;
+		info.eSeq = eSeq;
+		info.goOverlay = _this.transform.parent.gameObject;
+		info.actPlay = actPlay;
+		_queWait.Enqueue(info);
+	}
+
+	/// <summary>
+	/// Starts the first waiting request that still applies. The others stay for the end of that
+	/// one, also when it has to ask for the format first.
+	/// </summary>
+	private static void PlayWait()
+	{
+		while (0 < _queWait.Count)
+		{
+			WaitInfo info = _queWait.Dequeue();
+
+			// The screen it was meant for is gone.
+			if (null == info.goOverlay)
+				continue;
+			// The player is past the step it explains.
+			if (SEQ_NO_BIT == info.iSeq && SharedData.iTutorialSequence > (int)info.eSeq)
+				continue;
+
+			info.actPlay();
+			return;
+		}
+	}
+
+	/// <summary>
+	/// The normal and the simple form count as the same tutorial.
+	/// </summary>
+	private static bool IsSameTutorial(string strFileA, string strFileB)
+	{
+		return strFileA == strFileB
+			|| strFileA == SIMPLE_PREFIX + strFileB
+			|| SIMPLE_PREFIX + strFileA == strFileB;
+	}
+
+	/// <summary>
+	/// bIsBattlePause holds the battle's objects and effects while the tutorial plays. It belongs
+	/// to its moment of the battle, so a request while another tutorial plays is dropped.
 	/// </summary>
 	public static void PlayTutorial_Battle(string strTutorialData, bool bIsBattlePause)
 	{
@@ -358,10 +453,15 @@
 		}
 
 		Loading.HideSpin(false);
-		if (_this == this)
+		bool bPlaying = (_this == this);
+		if (bPlaying)
 			_this = null;
 		if (0 != _eSeqEnd)
 			ReqTutorialSeq(_eSeqEnd);
 		Destroy(gameObject);
+
+		// Last, so that waiting sequence tutorials are checked against the new step.
+		if (bPlaying)
+			PlayWait();
 	}
 }
